Subtitle previews show numbered teammate lines only for Japanese, English and Chinese. For Cantonese, Korean, German, French, Spanish, Italian, Portuguese and Russian, every teammate row in the preview history shows the same single sample sentence. This happens even though those languages already have their own sample lines. The preview then looks broken or frozen for users of those languages, and it does not show how several different messages would look.

Every language that has a single sample line should also get nine distinct teammate lines. They should carry the same meanings as the existing numbered lines. Unknown languages should keep the generic placeholder.

The indexed `Text(language, self, index)` lowercases the code and cuts it at the first `-` or `_`. It then picks a ten-slot array for `"ja"`, `"en"` or `"zh"`, and any other subtag gets `null`. When the result is `null`, it calls `Text(language, self)`, the non-indexed overload. That overload knows eleven languages: ja, en, zh, yue, ko, de, fr, es, it, pt and ru. For the eight languages outside the indexed switch, each teammate index therefore collapses to one sentence. The preview probably asks for several indices in a row to build a history, so those users see the same line repeated.

The cause is that the indexed switch and the non-indexed switch have drifted apart. The existing comments even admit it. One says the non-indexed overload "covers more languages than the indexed list". Another uses "ko" as the example of a language with no list. So the gap is real and already known in the code itself. The fix is to give the indexed switch an arm for each of the eight missing subtags.

I want each new array to carry the same nine meanings in the same order as the English, Japanese and Chinese lists. Index n should say the same thing whatever the language. This matters because the preview probably shows an original line next to a translated line for the same index, in two different languages. If slot 3 is "Watch the right side." in English, it has to be the right-side warning in German and Korean too. Otherwise the preview would pair an original with a translation that does not match it. Slot 0 stays an empty string in every new array, as in the existing ones. It is never read, because the index goes through `Math.Clamp(index, 1, 9)` and index 0 returns early.

I looked at a different structure, such as a dictionary from subtag to array shared by both overloads. It would make adding a language a one-place job. But it would also rewrite the non-indexed overload for no visible gain, and the file's Text overloads are built on switch expressions. Adding arms to the existing switch keeps the file's shape and leaves the non-indexed overload's switch untouched. The new arms are long, so I lay them out over several lines. I group two or three strings per line, the way the indexed `Pronunciation` already lays out its arrays. The arms still use collection expressions, so the target type stays `string[]?` and `localized` is typed as before.

The register follows the existing single samples where they set one. Cantonese uses colloquial written forms like 我哋 and 唔該, and Korean uses the polite -요 endings. The European languages address one teammate informally, which suits a numbered teammate line. Portuguese uses forms that read naturally in both common variants. Russian uses the informal imperative, as "Идите вперёд" does in plural form.

Here are two examples. Today `Text("ko-KR", false, 3)` splits to "ko" and gets `null`. It falls back to `Text("ko-KR", false)` and returns "B에 세 명 있어요. 아직 들어가지 마세요.". With the new arms it returns "오른쪽 조심하세요.", the Korean counterpart of "Watch the right side.". Today `Text("de", false, 12)` returns "Drei bei B. Noch nicht rein.". With the new arms the index clamps to 9 and it returns "Sag das bitte noch mal langsam.".

Some cases must stay the same. Self lines and index 0 still return early through `Text(language, self)`, so `Text("de", true, 4)` still gives "Ich halte B. Geht vor.". A subtag with no arm in either switch, such as "nl", still gets `null` from the indexed switch. It then reaches the generic pair, so `Text("nl", false, 2)` still gives "队友发言示例". The existing ja, en and zh arms do not change, so their outputs stay identical. Only the eight newly covered subtags return something different for a non-zero teammate index, and that difference is exactly what is asked for.

Pronunciation does not need to change. Its readings exist only for Japanese codes and both overloads return an empty string for everything else. So a Korean or German preview keeps an empty reading line, just as it does today. Its comment about pairing reading n with Japanese sample line n stays accurate.

Three comments become false and have to be mended. The header says the indexed overloads give numbered lines for ja, en and zh only. I rewrite it so the indexed `Text` covers every language with a single sample line, while the indexed `Pronunciation` stays Japanese-only. The clamp comment uses "ko" as its example of a language without a list, so I switch the example to "nl" and say where such a code ends up. The comment in the non-indexed overload claims it covers more languages than the indexed list, which is no longer true.

A test should check several things. For each of the eleven subtags and each index from 1 to 9, the indexed `Text` with self false returns a non-empty string. That string should differ from the non-indexed teammate line. The indexed `Text` should return the same string for index n across region variants such as "pt-BR" and "pt_PT", and for casing such as "DE". Out-of-range indices should clamp, so 12 matches 9 and -3 matches 1. Self lines and index 0 should still match the non-indexed results. An unknown code such as "nl" should still produce the generic placeholder.

@@ -2,8 +2,11 @@
  * Supplies fixed sample sentences, plus Japanese readings, for subtitle previews. The sample is
  * picked by language and by whether the line is the user's own (self) or a teammate's. Language
  * codes are lowercased and cut at the first '-' or '_', so "zh-CN" and "ja_JP" become "zh" and
- * "ja". The indexed overloads give numbered teammate lines for ja, en and zh. They fall back to
- * the non-indexed overloads for self lines, for index 0, and for any other language.
+ * "ja". The indexed Text overload gives numbered teammate lines for every language that has a
+ * single sample line (ja, en, zh, yue, ko, de, fr, es, it, pt and ru), with line n carrying the
+ * same meaning in each language. The indexed Pronunciation overload gives numbered readings for
+ * ja only. Both fall back to the non-indexed overloads for self lines, for index 0, and for any
+ * other language.
  */
 namespace LiveCaptionsTranslator.presentation
 {
@@ -18,17 +21,79 @@
                 "ja" => ["", "一緒に行こう。", "少し待って、今向かってる。", "右側に気をつけて。", "ここを守っておくね。", "準備できたら教えて。", "味方と一緒に動こう。", "次はどこに行く？", "ありがとう、助かった。", "もう一度ゆっくり言って。"],
                 "en" => ["", "Let's go together.", "Wait a second, I'm on my way.", "Watch the right side.", "I'll hold this position.", "Tell me when you're ready.", "Stay close to the team.", "Where should we go next?", "Thank you, that helped.", "Please say that again slowly."],
                 "zh" => ["", "我们一起走。", "稍等一下，我正在赶过来。", "小心右边。", "我来守住这里。", "准备好了告诉我。", "跟着队友一起行动。", "接下来去哪里？", "谢谢，帮大忙了。", "请再慢一点说一遍。"],
+                "yue" =>
+                [
+                    "", "我哋一齊去。", "等陣，我而家過緊嚟。",
+                    "小心右邊。", "我守住呢度。", "準備好就話我知。",
+                    "跟實隊友一齊郁。", "跟住去邊？", "多謝，幫咗大忙。",
+                    "唔該講多次，講慢啲。"
+                ],
+                "ko" =>
+                [
+                    "", "같이 가요.", "잠깐만요, 지금 가고 있어요.",
+                    "오른쪽 조심하세요.", "제가 여기 지킬게요.", "준비되면 알려 주세요.",
+                    "팀이랑 같이 움직여요.", "다음엔 어디로 가요?", "고마워요, 덕분에 살았어요.",
+                    "천천히 다시 말해 주세요."
+                ],
+                "de" =>
+                [
+                    "", "Lass uns zusammen gehen.", "Moment, ich bin unterwegs.",
+                    "Pass auf die rechte Seite auf.", "Ich halte diese Position.",
+                    "Sag Bescheid, wenn du bereit bist.", "Bleib nah beim Team.",
+                    "Wohin gehen wir als Nächstes?", "Danke, das hat geholfen.",
+                    "Sag das bitte noch mal langsam."
+                ],
+                "fr" =>
+                [
+                    "", "Allons-y ensemble.", "Une seconde, j'arrive.",
+                    "Surveille le côté droit.", "Je tiens cette position.",
+                    "Dis-moi quand tu es prêt.", "Reste près de l'équipe.",
+                    "On va où ensuite ?", "Merci, ça m'a aidé.",
+                    "Répète plus lentement, s'il te plaît."
+                ],
+                "es" =>
+                [
+                    "", "Vamos juntos.", "Espera un segundo, ya voy.",
+                    "Cuidado con el lado derecho.", "Yo mantengo esta posición.",
+                    "Avísame cuando estés listo.", "Quédate cerca del equipo.",
+                    "¿Adónde vamos ahora?", "Gracias, me ha ayudado.",
+                    "Repítelo más despacio, por favor."
+                ],
+                "it" =>
+                [
+                    "", "Andiamo insieme.", "Aspetta un attimo, sto arrivando.",
+                    "Attento al lato destro.", "Tengo io questa posizione.",
+                    "Dimmi quando sei pronto.", "Resta vicino alla squadra.",
+                    "Dove andiamo adesso?", "Grazie, mi è stato utile.",
+                    "Ripetilo più lentamente, per favore."
+                ],
+                "pt" =>
+                [
+                    "", "Vamos juntos.", "Espera um segundo, estou a caminho.",
+                    "Cuidado com o lado direito.", "Eu seguro esta posição.",
+                    "Avise quando estiver pronto.", "Fique perto da equipe.",
+                    "Para onde vamos agora?", "Obrigado, ajudou muito.",
+                    "Repita mais devagar, por favor."
+                ],
+                "ru" =>
+                [
+                    "", "Пойдём вместе.", "Секунду, я уже иду.",
+                    "Следи за правой стороной.", "Я удержу эту позицию.",
+                    "Скажи, когда будешь готов.", "Держись рядом с командой.",
+                    "Куда идём дальше?", "Спасибо, это помогло.",
+                    "Повтори, пожалуйста, помедленнее."
+                ],
                 _ => null,
             };
             // The index is clamped to 1..9, so slot 0 of each array is never read. For example, 12
-            // becomes 9 and -3 becomes 1. A language with no list, such as "ko", gets the single
-            // sample line instead.
+            // becomes 9 and -3 becomes 1. A language with no list, such as "nl", falls through to
+            // the non-indexed overload, which gives it the generic placeholder line.
             return localized is not null ? localized[Math.Clamp(index, 1, 9)] : Text(language, self);
         }
 
         internal static string Text(string language, bool self)
         {
-            // Covers more languages than the indexed list, including "yue", "ko" and the European
+            // Covers the same languages as the indexed list, including "yue", "ko" and the European
             // ones. Any other primary subtag gets the generic placeholder pair.
             return language.ToLowerInvariant().Split('-', '_')[0] switch
             {
